Initialize-VcfCbCalendar can only build a calendar from values typed on its command line. Nobody can pipe in rows from a CSV file, custom objects or hashtables and get one calendar per row, so bulk setup needs a hand-written loop that splats each row. We want piped records to supply the settings by name. Values on the command line win for every record, and blank cells count as not given. A record with an unusable value, no recognisable setting or a failed validation should be reported and skipped without stopping the rest. Calls without piped input must behave as they do today.

ProcessRecord is described as running once per input record, yet the parameter attributes I am working next to say only Mandatory=false. Nothing there lets a value arrive from the pipeline, so a piped row has nowhere to bind. PowerShell then reports that the input object cannot be bound, and no calendar comes out for it. The cmdlet is shaped for many records but in practice serves one call at a time.

The obvious answer is to mark each setting as bindable from the pipeline by property name. I reject it because of the flags. Each setter raises a flag, and the flag is the only thing that separates a bound 0 from an absent one. Between records PowerShell puts a pipeline-bound parameter back to its earlier value, and it does that through the same setter. A second row without FirstDayOfWeek would therefore have its flag raised with a value of 0, and 0 would be copied onto the model as though the user had asked for it.

Clearing the flags at the end of ProcessRecord does not rescue that idea. The reset happens after my clearing and before the next call, so the flag is up again by the time I read it. Clearing would also forget the values typed on the command line, which have to apply to every row. The flags are sound as long as only the command line feeds them, and I want to keep it that way.

So the record gets a single parameter of its own, InputObject, typed as PSObject and taken by value from the pipeline. The ten settings keep their types, names and flags. For each one, a raised flag means the bound value is used. Otherwise the record is asked for a property of the same name, and if it has none the model's initial value stays untouched. Putting this in one generic method, Apply, avoids repeating a three-way decision in ten if blocks. Each call passes the name, the flag, the bound value and a small assignment to the model.

Take two CSV rows. The first has CalendarType gregory, FirstDayOfWeek 2 and Lenient False; the second has CalendarType iso8601 and leaves the other two cells blank. Today both rows end in binding errors and no output. With the change, the first yields a calendar with gregory, the integer 2 and false. The second yields one with only CalendarType assigned, provided both pass the model's validation.

The Lenient cell needs care, because every CSV value is text. PowerShell's general conversion treats any non-empty string as true, so False would quietly become true. For Boolean settings I read text with bool.TryParse, which accepts True and False in any case and refuses anything else. A real Boolean or a number in a custom object still goes through LanguagePrimitives.

Blank cells are the other trap. The general conversion turns an empty string into 0 for an integer, which is exactly the confusion between absent and zero that the FirstDayOfWeek comment warns about. I treat null and whitespace-only text in a record as not given, so the model's own value survives. An explicit 0 in a cell is still copied as 0, just as -FirstDayOfWeek 0 is on the command line.

Hashtables deserve support because they are the natural way to write a record in a script. Their entries are not properties of the wrapped object, so a property lookup alone would miss them and see only things like Count. TryReadRecord therefore checks for IDictionary first and falls back to the property collection. A hashtable literal in PowerShell ignores case in its keys, and the property lookup ignores it as well, so the casing of a column heading does not matter in ordinary use.

Input that has nothing to do with calendars must not pass silently. If someone pipes the string abc, every setting is absent, and without a check the cmdlet would build an empty calendar from it. I note whether any of the ten names was present in the record, even where the command line overrides it. If none was, the record is reported and skipped. That keeps a mistaken pipe as visible as it is now.

A value that cannot be converted, such as FirstDayOfWeek holding Monday, becomes a non-terminating error with the record as its target. Apply returns false in that case, and ProcessRecord combines the results with a non-short-circuiting and-assignment. The remaining settings are still examined, so a row with two bad cells produces two messages. This matches what the validation loop already does with its failures, where every message is written and not only the first.

Validation is where one call and a batch really differ. Today each failure is written as an error and then an ArgumentException ends the call. For rows that would mean that a bad second row discards the third and all later ones. When a record is present I write one further error that points at the record and return, so the next row gets its turn. Without a record the exception is thrown exactly as before, after the same messages, because scripts may well catch it.

Time and TimeInMillis are copied independently, and I leave that alone. One consequence is worth recording in the comment: giving -Time on the command line does not hide a TimeInMillis column in the record, and both reach the model. Deciding which of the two should yield would be a new rule, and the existing comment places any such rule with Validate. Text dates are converted with the invariant culture, so 03/04/2024 reads as the fourth of March on every machine.

For existing callers, the order of assignment, the debug message and the final output stay as they are. With no InputObject the lookup answers no for every name, the match check is bypassed, and only raised flags lead to an assignment. The new parameter has no position, so it takes no argument away from the others. Several comments say that an unbound parameter always leaves the model alone or that a failure always ends the call. Those have to be reworded, since both statements now depend on whether there is a record.

Tests should pin the two-row example first, checking that nothing from the first row leaks into the second. They should also cover a command-line value overriding a column in every row, the text False ending up as false, a blank integer cell staying unassigned, and 0 being kept. A batch with an unconvertible row in the middle should still output the rows around it. A batch with a row that fails Validate should do the same, while an equivalent call without piped input should still throw ArgumentException. Finally, piping a plain string should give an error and no calendar.

@@ -1,12 +1,14 @@
 /*
  * Builds a Calendar model object from PowerShell parameters and writes it to the pipeline once it
- * passes the model's own validation. Each parameter is a property over a private field plus a flag
- * that its setter raises. ProcessRecord uses these flags to tell a bound value from one never
- * given, and copies only the bound values onto a new object. The model's Validate decides the
- * outcome: each failure becomes a non-terminating error, then an exception ends the call and
- * nothing is output.
+ * passes the model's own validation. Each calendar setting is a property over a private field plus
+ * a flag that its setter raises. ProcessRecord uses these flags to tell a bound value from one
+ * never given. A setting that is not bound is taken from the input record, when there is one that
+ * carries it, and is otherwise left alone on the new object. The model's Validate decides the
+ * outcome: each failure becomes a non-terminating error and nothing is output. Without an input
+ * record an exception then ends the call; with one, the next record is processed.
  */
 using System;
+using System.Collections;
 using System.Management.Automation;
 using System.Linq;
 using LorvaRio.Vcf.CloudBuilder;
@@ -17,6 +19,20 @@
     [OutputType(typeof(Calendar))]
     public class InitializeVcfCbCalendar : PSCmdlet
     {
+        /// <summary>
+        /// A record, such as a CSV row, a custom object or a hashtable, that supplies settings by
+        /// name. The settings themselves are not bound from the pipeline: between records
+        /// PowerShell resets such parameters through their setters, which would raise the flags
+        /// for values nobody gave.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
+        public PSObject InputObject { get; set; }
+
+        /// <summary>
+        /// Raised once the current input record turns out to carry at least one setting.
+        /// </summary>
+        private bool _RecordMatched;
+
         private System.String _CalendarType;
         private bool _CalendarTypeSpecified;
         [Parameter(Mandatory=false)]
@@ -34,7 +50,8 @@
         /// <summary>
         /// Needed because 0 is both the Int32 default and a value a caller may pass. With
         /// -FirstDayOfWeek 0 the flag is set and 0 is copied onto the model. Leaving the parameter
-        /// out keeps whatever value the model starts with.
+        /// out uses the value in the input record or, failing that, keeps whatever value the model
+        /// starts with.
         /// </summary>
         private bool _FirstDayOfWeekSpecified;
         [Parameter(Mandatory=false)]
@@ -52,7 +69,8 @@
         private bool _LenientSpecified;
         /// <summary>
         /// A plain Boolean rather than a switch, so the caller must write the value, as -Lenient
-        /// $true or -Lenient $false. Either one marks the parameter as specified.
+        /// $true or -Lenient $false. Either one marks the parameter as specified. An input record
+        /// may also hold the text True or False; any other text is reported as an error.
         /// </summary>
         [Parameter(Mandatory=false)]
         public System.Boolean Lenient
@@ -83,7 +101,8 @@
         /// <summary>
         /// Time and TimeInMillis are bound and copied independently. The cmdlet neither derives one
         /// from the other nor refuses both together, so any consistency rule between them rests
-        /// with the model's Validate.
+        /// with the model's Validate. Giving one on the command line does not hide the other in an
+        /// input record. Text in a record is read with the invariant culture.
         /// </summary>
         [Parameter(Mandatory=false)]
         public System.DateTime Time
@@ -168,54 +187,36 @@
         /// <summary>
         /// Runs once per input record and builds a fresh Calendar each time. The bound fields and
         /// their flags are never cleared, so they keep their values for the life of the cmdlet
-        /// instance.
+        /// instance. A setting given on the command line therefore applies to every input record.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.Calendar");
             var O = new LorvaRio.Vcf.CloudBuilder.Model.Calendar();
-            // Each block copies one property only when its flag is set. An unbound parameter
-            // therefore leaves the model's initial value alone instead of overwriting it with
-            // null, 0 or false.
-            if (_CalendarTypeSpecified)
-            {
-                O.CalendarType = CalendarType;
-            }
-            if (_FirstDayOfWeekSpecified)
-            {
-                O.FirstDayOfWeek = FirstDayOfWeek;
-            }
-            if (_LenientSpecified)
-            {
-                O.Lenient = Lenient;
-            }
-            if (_MinimalDaysInFirstWeekSpecified)
-            {
-                O.MinimalDaysInFirstWeek = MinimalDaysInFirstWeek;
-            }
-            if (_TimeSpecified)
-            {
-                O.Time = Time;
-            }
-            if (_TimeInMillisSpecified)
-            {
-                O.TimeInMillis = TimeInMillis;
-            }
-            if (_TimeZoneSpecified)
-            {
-                O.TimeZone = TimeZone;
-            }
-            if (_WeekDateSupportedSpecified)
-            {
-                O.WeekDateSupported = WeekDateSupported;
-            }
-            if (_WeekYearSpecified)
-            {
-                O.WeekYear = WeekYear;
-            }
-            if (_WeeksInWeekYearSpecified)
-            {
-                O.WeeksInWeekYear = WeeksInWeekYear;
+            // Each call sets one property, and only when its flag is set or the input record has a
+            // value for it. Anything else leaves the model's initial value alone instead of
+            // overwriting it with null, 0 or false. &= does not short-circuit, so every unusable
+            // value in a record is reported.
+            _RecordMatched = false;
+            var usable = true;
+            usable &= Apply("CalendarType", _CalendarTypeSpecified, CalendarType, v => O.CalendarType = v);
+            usable &= Apply("FirstDayOfWeek", _FirstDayOfWeekSpecified, FirstDayOfWeek, v => O.FirstDayOfWeek = v);
+            usable &= Apply("Lenient", _LenientSpecified, Lenient, v => O.Lenient = v);
+            usable &= Apply("MinimalDaysInFirstWeek", _MinimalDaysInFirstWeekSpecified, MinimalDaysInFirstWeek, v => O.MinimalDaysInFirstWeek = v);
+            usable &= Apply("Time", _TimeSpecified, Time, v => O.Time = v);
+            usable &= Apply("TimeInMillis", _TimeInMillisSpecified, TimeInMillis, v => O.TimeInMillis = v);
+            usable &= Apply("TimeZone", _TimeZoneSpecified, TimeZone, v => O.TimeZone = v);
+            usable &= Apply("WeekDateSupported", _WeekDateSupportedSpecified, WeekDateSupported, v => O.WeekDateSupported = v);
+            usable &= Apply("WeekYear", _WeekYearSpecified, WeekYear, v => O.WeekYear = v);
+            usable &= Apply("WeeksInWeekYear", _WeeksInWeekYearSpecified, WeeksInWeekYear, v => O.WeeksInWeekYear = v);
+            if (InputObject != null && !_RecordMatched)
+            {
+                WriteRecordError("The input record carries none of the calendar settings.");
+                return;
+            }
+            if (!usable)
+            {
+                return;
             }
             var results = O.Validate();
             if (results != null && results.Any())
@@ -226,6 +227,12 @@
                     // an empty error id, so the caller sees every message and not only the first.
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
+                // One bad record must not cost the caller the records that follow it.
+                if (InputObject != null)
+                {
+                    WriteRecordError("The input record was skipped because its calendar failed validation.");
+                    return;
+                }
                 // Thrown only after all messages are written, and it carries no message of its
                 // own. Because it ends the call, WriteObject below is skipped and an object that
                 // failed validation never reaches the pipeline.
@@ -233,5 +240,77 @@
             }
             WriteObject(O);
         }
+
+        /// <summary>
+        /// Puts one setting onto the model. A value bound on the command line wins over the input
+        /// record, and a blank value in the record counts as not given. Returns false after
+        /// reporting a record value that does not convert to the type of the setting.
+        /// </summary>
+        private bool Apply<T>(string name, bool specified, T bound, Action<T> assign)
+        {
+            object raw;
+            _RecordMatched |= TryReadRecord(name, out raw);
+            if (specified)
+            {
+                assign(bound);
+                return true;
+            }
+            var wrapped = raw as PSObject;
+            var text = (wrapped != null ? wrapped.BaseObject : raw) as string;
+            if (raw == null || (text != null && string.IsNullOrWhiteSpace(text)))
+            {
+                return true;
+            }
+            T value;
+            if (!TryConvert(raw, text, out value))
+            {
+                WriteRecordError(string.Format("The input record has a value for {0} that is not a valid {1}.", name, typeof(T).Name));
+                return false;
+            }
+            assign(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks a setting up in the input record: by key in a hashtable, by property otherwise.
+        /// </summary>
+        private bool TryReadRecord(string name, out object value)
+        {
+            value = null;
+            if (InputObject == null)
+            {
+                return false;
+            }
+            var table = InputObject.BaseObject as IDictionary;
+            if (table != null)
+            {
+                value = table.Contains(name) ? table[name] : null;
+                return table.Contains(name);
+            }
+            var property = InputObject.Properties[name];
+            value = property != null ? property.Value : null;
+            return property != null;
+        }
+
+        /// <summary>
+        /// Text for a Boolean is parsed here because PowerShell's own conversion takes any
+        /// non-empty string, even False, as true.
+        /// </summary>
+        private static bool TryConvert<T>(object raw, string text, out T value)
+        {
+            if (typeof(T) == typeof(bool) && text != null)
+            {
+                bool parsed;
+                var valid = bool.TryParse(text, out parsed);
+                value = (T)(object)parsed;
+                return valid;
+            }
+            return LanguagePrimitives.TryConvertTo<T>(raw, out value);
+        }
+
+        private void WriteRecordError(string message)
+        {
+            WriteError(new ErrorRecord(new ArgumentException(message), "InvalidCalendarRecord", ErrorCategory.InvalidArgument, InputObject));
+        }
     }
 }
